Ten of the manto guide steps centre a manto in the list and then act on its cell, and each carries its own version of that sequence. The versions disagree. Four start the scroll before they block touch effects on the list, while the rest block first, and the speed-up step looks the manto id up again after the scroll. We want these steps to behave alike: the list is blocked before the scroll starts, a destroyed step does nothing when the scroll finishes, and the step acts on the cell it scrolled to. Gesture targets and completion rules stay as they are.

The steps I am looking at all do one job before their own work begins. They fetch the MantoNode from the "manto" tab page, remember its list in _mainList, call ForbiddenTouchEffect on it, scroll a manto to the centre, and in the callback check _isDestroyed and look up the MantoCellNode. Only after that does a step do something of its own, such as choosing a touch area and a target for SetGestures.

Because every step spells this out, the sequence has drifted. TouchMantoForemanNodeStep, TouchMantoForemanSkillNPCDialogueStep, TouchMantoOreStep and TouchMantoOreOptionalStep call ScrollToCentre first and block the list afterwards. CollectMantoTouchStep, the two unlock button steps, WaitMantoUnlockEndStep, TouchSpeedupBtnStep and TouchMantoUpgradeForemanStep do it the other way round.

The scroll-first order is only safe while the callback arrives later. The comment in TouchMantoForemanNodeStep says as much: it relies on the block happening before the asynchronous callback fires. Whether ScrollToCentre can call back at once, for instance when the manto already sits in the centre, still has to be checked in MantoNode. The steps should not depend on the answer, since blocking first is right in both cases.

The skill button step shows what is at stake. Take a trigger MantoId of 3 with CommonConfig.supportAutoLine on, and suppose the callback runs inside the ScrollToCentre call. Under the present lines the step looks up cell 3, places the gesture, calls StepComplete, and only then returns to set _mainList and call ForbiddenTouchEffect. The list is blocked on behalf of a step that has already completed, and whatever clean-up completion does has probably run by then.

With the new order and the same input, _mainList is set and the list is blocked first, then the scroll starts, then cell 3 is looked up, the gesture is placed and StepComplete runs last. If the callback arrives later instead, both orders reach the same result, so the ordinary case does not move.

The second inconsistency is in TouchSpeedupBtnStep. It scrolls to mantoNode.guideMantoId, but the callback reads mantoNode.guideMantoId again to find the cell. That field lives on the node, not on the step, so other code may be able to change it during the scroll. If it is 4 when the scroll starts and 0 when the scroll finishes, the present lines centre manto 4 and then ask for cell 0. Holding on to the id that was scrolled to gives cell 4, which is the one on screen. When the field does not change, the result is the same as today.

I considered simply swapping the statements in the four scroll-first steps and saving the id in a local in the speed-up step. That would cure today's differences, but it leaves ten hand-written versions of a sequence whose order matters, and the next step to be written would be modelled on any one of them. The sequence deserves a single home.

That home is an abstract MantoCellGuideStep between NPCGuideStep and these ten classes. CentreManto takes a manto id, sets _mainList, blocks the list and scrolls, and its callback returns early if the step is destroyed. Otherwise it passes the cell for that same id to MantoCentredEvent, which each step overrides. An abstract method suits this better than a callback argument, because each step has exactly one thing to do once its manto is centred, and the compiler then insists that it is supplied. A static helper would fit badly, since _mainList, _isDestroyed and ForbiddenTouchEffect belong to the step and may well be protected.

The moment at which each step starts the sequence has to stay its own. Some scroll from StepProcess, some from StepPrepare, and the skill button step waits for ShowTextEndEvent so the dialogue text finishes first. So the base class overrides none of those hooks and only offers CentreManto for a step to call. The manto id also keeps its present source in each case: the trigger, the foreman data, ExtraData or guideMantoId.

The class names and their public parameterless constructors stay, which matters if steps are created by name from configuration, as is probably the case. Each class is still an NPCGuideStep, only through one more level. I keep TouchMantoOreOptionalStep separate from TouchMantoOreStep although their centred handlers match, because deriving one from the other would change the answer of any type test between the two.

One compile-time point concerns accessibility. A protected method on a public class needs its parameter type to be at least as accessible, and MantoCellNode has so far appeared here only in private members and inside method bodies. It is probably a public generated UI class like the others around it, but that is worth confirming when the project builds.

I do not want to slip in a new policy for a missing cell. GetMantoCellNode's result is used directly by these steps today, and it still is once it arrives through MantoCentredEvent. In the same way, TouchMantoForemanNodeStep still takes the first foreman in its sorted list, and the unlock steps still complete when the cell is on another page. WaitMantoUnlockEndStep still stores the cell, restarts its one-second timer and checks at once, now from the shared hook.

Tests should pin down the order and the id. With a MantoNode whose ScrollToCentre calls back immediately, each of the ten steps should have blocked the list before its handler runs, and with supportAutoLine on, nothing should touch the list after the skill button step completes. With a delayed callback, destroying the step first should lead to no cell lookup and no gesture.

For the speed-up step, a test should start with guideMantoId at 4, set it to 0 before the callback runs, and expect the gesture on the skill button of cell 4. A companion case with guideMantoId at 0 at the start should still record the foreman's MantoId on the node and scroll there, since that part does not change.

@@ -17,10 +17,42 @@
 using EducationUI;
 using ButtonUI;
 /// <summary>
+/// Base for steps that centre one manto in the list and then act on its cell. A step calls
+/// CentreManto when it is ready to scroll and does its own work in MantoCentredEvent.
+/// </summary>
+public abstract class MantoCellGuideStep : NPCGuideStep
+{
+  /// <summary>
+  /// Blocks the manto list's touch effect, then scrolls the given manto to the centre.
+  /// </summary>
+  protected void CentreManto(int mantoId)
+  {
+    MantoNode mantoNode = (EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode);
+    // The list is captured and blocked before the scroll starts, so the order holds even if the
+    // scroll callback fires at once and completes the step.
+    _mainList = mantoNode.list;
+    ForbiddenTouchEffect(_mainList);
+    mantoNode.ScrollToCentre(mantoId, () => {
+      if (_isDestroyed)
+      {
+        return;
+      }
+      // The cell is looked up with the same id that was scrolled to.
+      MantoCentredEvent(mantoNode.GetMantoCellNode(mantoId));
+    });
+  }
+
+  /// <summary>
+  /// Runs once the manto is centred. It is not called when the step was destroyed during the
+  /// scroll.
+  /// </summary>
+  protected abstract void MantoCentredEvent(MantoCellNode cellNode);
+}
+/// <summary>
 /// Points at the foreman slot of the lowest-grade foreman that has a manto, and hides the gesture
 /// when the hide-gestures notification arrives.
 /// </summary>
-public class TouchMantoForemanNodeStep : NPCGuideStep
+public class TouchMantoForemanNodeStep : MantoCellGuideStep
 {
   public TouchMantoForemanNodeStep()
   {
@@ -46,7 +78,6 @@
   public override void StepProcess()
   {
     base.StepProcess();
-    MantoNode mantoNode = (EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode);
     // A MantoId of 0 is treated as "not assigned", so those foremen are filtered out.
     List<ForemanData> foremanDataList = DataHandler<ForemanDataHandler>.Instance.GetForemanList((x) => {
       return x.MantoId != 0;
@@ -63,23 +94,11 @@
       return gradeResult;
     });
     // Precondition: at least one foreman with a manto exists when this step runs.
-    int mantoId = foremanDataList[0].MantoId;
-    mantoNode.ScrollToCentre(mantoId, () => {
-      ScrollToCentreEvent(mantoNode, mantoId);
-    });
-    // The list is captured and its touch effect is blocked right away, before the asynchronous
-    // scroll callback fires.
-    _mainList = mantoNode.list;
-    ForbiddenTouchEffect(_mainList);
-  }
-
-  private void ScrollToCentreEvent(MantoNode mantoNode, int mantoId)
-  {
-    if (_isDestroyed)
-    {
-      return;
-    }
-    MantoCellNode cellNode = mantoNode.GetMantoCellNode(mantoId);
+    CentreManto(foremanDataList[0].MantoId);
+  }
+
+  protected override void MantoCentredEvent(MantoCellNode cellNode)
+  {
     ForemanHireButton foremanAddButton = cellNode.activateNode.foremanAddButton;
     GGraph touchNode = cellNode.activateNode.foremanNode.guideTouchNode;
     // The foreman node's guideTouchNode is the touch area, and the hire button is the target.
@@ -240,7 +259,7 @@
 /// A dialogue step that, once the text has finished, scrolls to the trigger manto and points at the
 /// foreman skill button.
 /// </summary>
-public class TouchMantoForemanSkillNPCDialogueStep : NPCGuideStep
+public class TouchMantoForemanSkillNPCDialogueStep : MantoCellGuideStep
 {
   /// <summary>
   /// Reset to false in every StepPrepare. CanTouchEvent returns it as it stands.
@@ -264,36 +283,30 @@
   public override void ShowTextEndEvent()
   {
     base.ShowTextEndEvent();    
-    int mantoId = GuideConfig.Trigger.MantoId;
-    MantoNode mantoNode = (EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode);
-    mantoNode.ScrollToCentre(mantoId, () => {
-      if (_isDestroyed)
-      {
-        return;
-      }
-      MantoCellNode cellNode = mantoNode.GetMantoCellNode(mantoId);
-      ForemanActivateButton skillButton = (cellNode.activateNode.foremanNode.skillButton as ForemanActivateButton);
-      /// 会有buff, 只点击背景
-      GGraph touchNode = skillButton.guideTouchNode;
-      GLoader background = skillButton.background;
-      // The skill button's background is passed as the target.
-      SetGestures(touchNode, background);
-      // With supportAutoLine enabled, the step completes right after placing the gesture, without
-      // waiting for a tap.
-      if (CommonConfig.supportAutoLine)
-      {
-        StepComplete();
-      }
-    });
-    _mainList = mantoNode.list;
-    ForbiddenTouchEffect(_mainList);
+    CentreManto(GuideConfig.Trigger.MantoId);
+  }
+
+  protected override void MantoCentredEvent(MantoCellNode cellNode)
+  {
+    ForemanActivateButton skillButton = (cellNode.activateNode.foremanNode.skillButton as ForemanActivateButton);
+    /// 会有buff, 只点击背景
+    GGraph touchNode = skillButton.guideTouchNode;
+    GLoader background = skillButton.background;
+    // The skill button's background is passed as the target.
+    SetGestures(touchNode, background);
+    // With supportAutoLine enabled, the step completes right after placing the gesture, without
+    // waiting for a tap.
+    if (CommonConfig.supportAutoLine)
+    {
+      StepComplete();
+    }
   }
 }
 /// <summary>
 /// Scrolls to the trigger manto and points at the cell's own guideTouchNode, which serves as both
 /// touch area and target.
 /// </summary>
-public class TouchMantoOreStep : NPCGuideStep
+public class TouchMantoOreStep : MantoCellGuideStep
 {
   public TouchMantoOreStep()
   {
@@ -301,25 +314,19 @@
   public override void StepProcess()
   {
     base.StepProcess();
-    int mantoId = GuideConfig.Trigger.MantoId;
-    MantoNode mantoNode = (EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode);
-    mantoNode.ScrollToCentre(mantoId, () => {
-      if (_isDestroyed)
-      {
-        return;
-      }
-      MantoCellNode cellNode = mantoNode.GetMantoCellNode(mantoId);
-      GGraph touchNode = cellNode.guideTouchNode;
-      SetGestures(touchNode, touchNode);
-    });
-    _mainList = mantoNode.list;
-    ForbiddenTouchEffect(_mainList);
+    CentreManto(GuideConfig.Trigger.MantoId);
+  }
+
+  protected override void MantoCentredEvent(MantoCellNode cellNode)
+  {
+    GGraph touchNode = cellNode.guideTouchNode;
+    SetGestures(touchNode, touchNode);
   }
 }
 /// <summary>
 /// Same as TouchMantoOreStep, except that touching a block button ends the step.
 /// </summary>
-public class TouchMantoOreOptionalStep : NPCGuideStep
+public class TouchMantoOreOptionalStep : MantoCellGuideStep
 {
   public TouchMantoOreOptionalStep()
   {
@@ -339,19 +346,13 @@
   public override void StepProcess()
   {
     base.StepProcess();
-    int mantoId = GuideConfig.Trigger.MantoId;
-    MantoNode mantoNode = (EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode);
-    mantoNode.ScrollToCentre(mantoId, () => {
-      if (_isDestroyed)
-      {
-        return;
-      }
-      MantoCellNode cellNode = mantoNode.GetMantoCellNode(mantoId);
-      GGraph touchNode = cellNode.guideTouchNode;
-      SetGestures(touchNode, touchNode);
-    });
-    _mainList = mantoNode.list;
-    ForbiddenTouchEffect(_mainList);
+    CentreManto(GuideConfig.Trigger.MantoId);
+  }
+
+  protected override void MantoCentredEvent(MantoCellNode cellNode)
+  {
+    GGraph touchNode = cellNode.guideTouchNode;
+    SetGestures(touchNode, touchNode);
   }
 }
 /// <summary>
@@ -611,7 +612,7 @@
 /// Scrolls to the manto stored in ExtraData and completes when the player taps that cell's collect
 /// button.
 /// </summary>
-public class CollectMantoTouchStep : NPCGuideStep
+public class CollectMantoTouchStep : MantoCellGuideStep
 {
   private GButton _collectBtn;
   public CollectMantoTouchStep()
@@ -622,21 +623,11 @@
     base.StepPrepare();
     // Falls back to 0 when ExtraData has no "mantoId" entry.
     int mantoId = DictionaryConvert.intValue<string, object>(GuideConfig.ExtraData, "mantoId", 0);
-    MantoNode mantoNode = (EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode);
-    _mainList = mantoNode.list;
-    ForbiddenTouchEffect(_mainList);
-    mantoNode.ScrollToCentre(mantoId, () => {
-      ScrollToCentreEvent(mantoNode, mantoId);
-    });
-  }
-
-  private void ScrollToCentreEvent(MantoNode mantoNode, int mantoId)
-  {
-    if (_isDestroyed)
-    {
-      return;
-    }
-    MantoCellNode cellNode = mantoNode.GetMantoCellNode(mantoId);
+    CentreManto(mantoId);
+  }
+
+  protected override void MantoCentredEvent(MantoCellNode cellNode)
+  {
     _collectBtn = cellNode.activateNode.collectBtn;
     // The handler is attached here and detaches itself on the first tap.
     _collectBtn.onClick.Add(CollectBtnEvent);
@@ -661,7 +652,7 @@
 /// Points at the cost node when the trigger manto's cell is on its "locked" page. For any other
 /// page, the step completes at once.
 /// </summary>
-public class TouchMantoUnlockButtonNPCDialogueStep : NPCGuideStep
+public class TouchMantoUnlockButtonNPCDialogueStep : MantoCellGuideStep
 {
   public TouchMantoUnlockButtonNPCDialogueStep()
   {
@@ -669,22 +660,11 @@
   public override void StepPrepare()
   {
     base.StepPrepare();
-    int mantoId = GuideConfig.Trigger.MantoId;
-    MantoNode mantoNode = (EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode);
-    _mainList = mantoNode.list;
-    ForbiddenTouchEffect(_mainList);
-    mantoNode.ScrollToCentre(mantoId, () => {
-      ScrollToCentreEvent(mantoNode, mantoId);
-    });
-  }
-
-  private void ScrollToCentreEvent(MantoNode mantoNode, int mantoId)
-  {
-    if (_isDestroyed)
-    {
-      return;
-    }
-    MantoCellNode cellNode = mantoNode.GetMantoCellNode(mantoId);
+    CentreManto(GuideConfig.Trigger.MantoId);
+  }
+
+  protected override void MantoCentredEvent(MantoCellNode cellNode)
+  {
     if (cellNode.status.selectedPage != "locked")
     {
       StepComplete();
@@ -697,7 +677,7 @@
 /// <summary>
 /// Polls the trigger manto once a second and completes once its status is Unlocked.
 /// </summary>
-public class WaitMantoUnlockEndStep : NPCGuideStep
+public class WaitMantoUnlockEndStep : MantoCellGuideStep
 {
   private MantoCellNode _cellNode;
   public WaitMantoUnlockEndStep()
@@ -706,22 +686,11 @@
   public override void StepPrepare()
   {
     base.StepPrepare();
-    int mantoId = GuideConfig.Trigger.MantoId;
-    MantoNode mantoNode = (EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode);
-    _mainList = mantoNode.list;
-    ForbiddenTouchEffect(_mainList);
-    mantoNode.ScrollToCentre(mantoId, () => {
-      ScrollToCentreEvent(mantoNode, mantoId);
-    });
-  }
-
-  private void ScrollToCentreEvent(MantoNode mantoNode, int mantoId)
-  {
-    if (_isDestroyed)
-    {
-      return;
-    }
-    MantoCellNode cellNode = mantoNode.GetMantoCellNode(mantoId);
+    CentreManto(GuideConfig.Trigger.MantoId);
+  }
+
+  protected override void MantoCentredEvent(MantoCellNode cellNode)
+  {
     _cellNode = cellNode;
     // Removing before adding keeps a single polling timer if this callback runs more than once.
     FairyGUI.Timers.inst.Remove(TimeOut);
@@ -767,7 +736,7 @@
 /// The reverse of the locked check: the gesture points at the unlocked node only while the cell
 /// shows "unlocked", and the step completes otherwise.
 /// </summary>
-public class TouchMantoUnlockedButtonNPCDialogueStep : NPCGuideStep
+public class TouchMantoUnlockedButtonNPCDialogueStep : MantoCellGuideStep
 {
   public TouchMantoUnlockedButtonNPCDialogueStep()
   {
@@ -775,22 +744,11 @@
   public override void StepPrepare()
   {
     base.StepPrepare();
-    int mantoId = GuideConfig.Trigger.MantoId;
-    MantoNode mantoNode = (EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode);
-    _mainList = mantoNode.list;
-    ForbiddenTouchEffect(_mainList);
-    mantoNode.ScrollToCentre(mantoId, () => {
-      ScrollToCentreEvent(mantoNode, mantoId);
-    });
-  }
-
-  private void ScrollToCentreEvent(MantoNode mantoNode, int mantoId)
-  {
-    if (_isDestroyed)
-    {
-      return;
-    }
-    MantoCellNode cellNode = mantoNode.GetMantoCellNode(mantoId);
+    CentreManto(GuideConfig.Trigger.MantoId);
+  }
+
+  protected override void MantoCentredEvent(MantoCellNode cellNode)
+  {
     if (cellNode.status.selectedPage != "unlocked")
     {
       StepComplete();
@@ -804,7 +762,7 @@
 /// Points at the skill button of the manto recorded for the cooldown guide. The step ends at once
 /// when no foreman is returned, or later when that foreman's cooldown-end notification arrives.
 /// </summary>
-public class TouchSpeedupBtnStep : NPCGuideStep
+public class TouchSpeedupBtnStep : MantoCellGuideStep
 {
   public TouchSpeedupBtnStep()
   {
@@ -834,20 +792,11 @@
       // different manto than foremanData.MantoId.
       mantoNode.guideMantoId = foremanData.MantoId;
     }
-    _mainList = mantoNode.list;
-    ForbiddenTouchEffect(_mainList);
-    mantoNode.ScrollToCentre(mantoNode.guideMantoId, () => {
-      ScrollToCentreEvent(mantoNode);
-    });
-  }
-
-  private void ScrollToCentreEvent(MantoNode mantoNode)
-  {
-    if (_isDestroyed)
-    {
-      return;
-    }
-    MantoCellNode cellNode = mantoNode.GetMantoCellNode(mantoNode.guideMantoId);
+    CentreManto(mantoNode.guideMantoId);
+  }
+
+  protected override void MantoCentredEvent(MantoCellNode cellNode)
+  {
     GButton speedUpBtn = cellNode.activateNode.foremanNode.skillButton;
     SetGestures(speedUpBtn, speedUpBtn);
   }
@@ -914,7 +863,7 @@
 /// Scrolls to the manto of the foreman returned by getInMantoCanUpgradeForeman and points at that
 /// cell's hire button, using the button's guideTouchNode as the touch area.
 /// </summary>
-public class TouchMantoUpgradeForemanStep : NPCGuideStep
+public class TouchMantoUpgradeForemanStep : MantoCellGuideStep
 {
   public TouchMantoUpgradeForemanStep()
   {
@@ -924,22 +873,11 @@
   {
     base.StepProcess();
     ForemanData foremanData = DataHandler<ForemanDataHandler>.Instance.getInMantoCanUpgradeForeman();    
-    int mantoId = foremanData.MantoId;
-    MantoNode mantoNode = (EducationNode.educationNode.GetChildByTabPage("manto") as MantoNode);
-    _mainList = mantoNode.list;
-    ForbiddenTouchEffect(_mainList);
-    mantoNode.ScrollToCentre(mantoId, () => {
-      ScrollToCentreEvent(mantoNode, mantoId);
-    });
-  }
-
-  private void ScrollToCentreEvent(MantoNode mantoNode, int mantoId)
-  {
-    if (_isDestroyed)
-    {
-      return;
-    }
-    MantoCellNode cellNode = mantoNode.GetMantoCellNode(mantoId);
+    CentreManto(foremanData.MantoId);
+  }
+
+  protected override void MantoCentredEvent(MantoCellNode cellNode)
+  {
     GGraph touchNode = cellNode.activateNode.foremanAddButton.guideTouchNode;
     ForemanHireButton foremanHireButton = cellNode.activateNode.foremanAddButton;
     SetGestures(touchNode, foremanHireButton);
